When the graph resolver declines to create a handler for a type, TypeBinder.RegisterType simply returns. The caller cannot tell that case from a successful registration, and it also cannot tell whether the instance cache received the resolver's own handler, a null or a generic one. Callers should be able to ask the binder afterwards what registration led to for a given type, and to list the types that were refused and still have no binding. Without this, a missing handler only shows up later, far from its cause. Registration itself must behave as it does today.

RegisterType has four ways to end, and none of them is visible from outside. If CreateHandler returns false, the method returns without touching the instance cache. If CreateHandler succeeds and HasHandler is true, the resolver's handler goes to RegisterHandler. That handler is cast with `as Binding3`, so the cache can also be given null. Otherwise RegisterGenericHandler is called. The method returns void in every case.

The refusal is the case that hurts most. ContainerBuilder calls RegisterType as a plain statement and later walks the mapping table, the graph resolver and the instance cache, so a refused type is probably just absent from what it collects. The binder is the only place that sees the answer from CreateHandler together with the type, and today it drops that answer.

I want the binder to remember the outcome per type. A nested enum, RegistrationOutcome, names the four endings plus NotRequested for a type that has no recorded call. NotRequested comes first, so it is also the default value of the enum. It covers a binder built without registerOnMap as well: the header comment says Map registers the target only when that option is set, so without it a mapped target reads as NotRequested until someone calls RegisterType for it.

An obvious alternative is to let RegisterType return a bool. That would serve a direct caller, but a registration started from Map would still lose the answer unless Map also passed it on. A bool would also merge the null handler with the good one. Throwing on refusal is worse, because callers today may rely on refused types being passed over silently, and the task asks for registration to stay as it is. Keeping the outcome in the binder serves both routes and leaves the signature of RegisterType alone.

IncompatibleHandler gets its own value because the comment in RegisterType already points out that the cast can give null. Calling that case ResolverHandler would tell the caller that the cache holds something usable when it was handed null. I keep passing the null to RegisterHandler exactly as now, since I have not checked what the cache does with it. To see the result of the cast I put it in a local variable of type Binding3, which leaves the static type of the argument unchanged, so the same overload is chosen.

Repeated calls need a rule. The resolver may well return false for a type it has already processed, although that still has to be checked in CreateHandler. If a second call is refused after a first one was accepted, the handler from the first call has already been given to the cache, and overwriting the outcome with Refused would be misleading. So RecordOutcome ignores a refusal when the type already has an outcome. In the other direction, a type that was refused first and accepted later takes the later outcome, because only refusals are held back.

The list of refused types needs one more filter. The comment on the binding dictionaries says that AddPending also writes each entry to bindings, and GetRegistrations returns the values of bindings. A type that was refused but has an entry there is not missing, because the caller already gets a binding for it. GetRefusedTypes therefore leaves out every type that is a key in bindings. It checks this when it is asked and not when the refusal happens, so it does not matter whether the binding was supplied before or after the refused call. GetOutcome still answers Refused for such a type, because that is what the resolver said.

Take typeof(IDisposable) and suppose CreateHandler returns false for it. Under the present lines RegisterType returns and nothing in the binder records the event. Under the new lines GetOutcome(typeof(IDisposable)) gives Refused, and GetRefusedTypes returns a list with that one type. If a binding for IDisposable is then stored in bindings, GetRefusedTypes returns an empty list while GetOutcome still gives Refused.

Now take typeof(Version) and suppose CreateHandler returns true and HasHandler returns false. Both the present and the new lines call RegisterGenericHandler once with the type and bindings. The difference is that GetOutcome(typeof(Version)) gives GenericHandler afterwards, where before there was nothing to ask. If a second RegisterType(typeof(Version)) is refused, the answer remains GenericHandler and the type does not appear among the refused ones.

I record each accepted outcome only after the call to the instance cache has returned. If CreateHandler, RegisterHandler or RegisterGenericHandler throws, the exception reaches the caller as it does now, and no new outcome is stored for that call. An outcome from an earlier call stays in place, which matches what the cache was successfully given at that time.

A null type needs some care, because a Dictionary throws ArgumentNullException for a null key. I do not know whether CreateHandler rejects null by throwing or by returning false. If it returns false, RegisterType is silent today, and recording the refusal would introduce a new exception. RecordOutcome therefore skips a null type. GetOutcome is a new method with no callers to protect, so there I let TryGetValue throw for null.

GetRefusedTypes builds a new List on each call and does not return a lazy sequence over the outcomes. A caller will probably want to loop over the refused types and try RegisterType again or supply a binding, and a lazy sequence could fail when the underlying dictionary changes during the loop. The list is small and is asked for rarely, so the copy costs little. I promise no particular order, because Dictionary does not guarantee one.

Tests should pin each ending of RegisterType to its outcome, including the null case of the cast. They should also cover NotRequested for an unknown type, an accepted call followed by a refused one, and a refused call followed by an accepted one. For GetRefusedTypes, the important check is that a refused type disappears from the list once bindings has an entry for it, whichever came first. The header comment also needs a sentence about the recorded outcome, since it describes what RegisterType does.

@@ -3,14 +3,36 @@
  * table, an instance cache and a graph resolver, all created in the constructor. Map records a
  * source-to-target mapping and, when the binder was built with registerOnMap, also registers the
  * target. RegisterType asks the graph resolver to create a handler and only then registers with
- * the instance cache, either the resolver's handler or a generic one. The built flag is only
- * stored here; callers set and read it.
+ * the instance cache, either the resolver's handler or a generic one. What this led to is kept
+ * per type, so callers can ask for the outcome of one type or for all types the resolver refused.
+ * The built flag is only stored here; callers set and read it.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class TypeBinder
 {
+	/// <summary>
+	/// What RegisterType led to for a type.
+	/// </summary>
+	internal enum RegistrationOutcome
+	{
+		/// <summary>No completed RegisterType call is known for the type.</summary>
+		NotRequested,
+
+		/// <summary>The graph resolver did not create a handler; the instance cache was not called.</summary>
+		Refused,
+
+		/// <summary>The instance cache was given the resolver's handler.</summary>
+		ResolverHandler,
+
+		/// <summary>The resolver's handler is not a Binding3, so the instance cache was given null.</summary>
+		IncompatibleHandler,
+
+		/// <summary>The instance cache was asked to register a generic handler.</summary>
+		GenericHandler
+	}
+
 	private readonly Dictionary<Type, Binding> bindings = new Dictionary<Type, Binding>();
 
 	/// <summary>
@@ -28,6 +50,11 @@
 	private readonly TypeHandlerRegistry2 graphResolver;
 
 	private bool built;
+
+	/// <summary>
+	/// Written only by RecordOutcome, which keeps an earlier outcome when a later call is refused.
+	/// </summary>
+	private readonly Dictionary<Type, RegistrationOutcome> outcomes = new Dictionary<Type, RegistrationOutcome>();
 
 	internal TypeBinder(bool registerOnMap)
 	{
@@ -67,19 +94,46 @@
 		return bindings.Values;
 	}
 
+	internal RegistrationOutcome GetOutcome(Type type)
+	{
+		RegistrationOutcome outcome;
+		return outcomes.TryGetValue(type, out outcome) ? outcome : RegistrationOutcome.NotRequested;
+	}
+
+	/// <summary>
+	/// Lists the types the graph resolver refused and that have no entry in bindings either. The
+	/// list is a copy, so callers may register types while they go through it.
+	/// </summary>
+	internal IList<Type> GetRefusedTypes()
+	{
+		List<Type> refused = new List<Type>();
+		foreach (KeyValuePair<Type, RegistrationOutcome> pair in outcomes)
+		{
+			if (pair.Value == RegistrationOutcome.Refused && !bindings.ContainsKey(pair.Key))
+			{
+				refused.Add(pair.Key);
+			}
+		}
+		return refused;
+	}
+
 	internal void RegisterType(Type type)
 	{
 		if (!GetGraphResolver().CreateHandler(type, bindings))
 		{
+			RecordOutcome(type, RegistrationOutcome.Refused);
 			return;
 		}
 		if (GetGraphResolver().HasHandler(type))
 		{
 			// The as cast gives null when the resolver's handler is not a Binding3.
-			GetInstanceCache().RegisterHandler(type, (object)GetGraphResolver().GetHandler(type) as Binding3);
+			Binding3 handler = (object)GetGraphResolver().GetHandler(type) as Binding3;
+			GetInstanceCache().RegisterHandler(type, handler);
+			RecordOutcome(type, handler == null ? RegistrationOutcome.IncompatibleHandler : RegistrationOutcome.ResolverHandler);
 			return;
 		}
 		GetInstanceCache().RegisterGenericHandler(type, bindings);
+		RecordOutcome(type, RegistrationOutcome.GenericHandler);
 	}
 
 	internal void Map(Type source, Type target)
@@ -97,6 +151,21 @@
 		bindings[type] = binding;
 	}
 
+	private void RecordOutcome(Type type, RegistrationOutcome outcome)
+	{
+		// A null type cannot be a key; RegisterType must not start to throw for it here.
+		if (type == null)
+		{
+			return;
+		}
+		// After an accepted call the instance cache already has its handler, so a refusal changes nothing.
+		if (outcome == RegistrationOutcome.Refused && outcomes.ContainsKey(type))
+		{
+			return;
+		}
+		outcomes[type] = outcome;
+	}
+
 	[Serializable]
 	private sealed class SelectorSet
 	{
